A light from BlinkingLightBehaviour can only be cut off. Once its object is deactivated it vanishes in a single frame, and any softer ending has to be written into every update function by hand. Code holding a running light should be able to call FadeOut with a duration in seconds and have it dim smoothly to nothing, then deactivate and return to its pool as usual. The light's own blinking must carry on underneath the fade, and a reused light must never start out half faded. Lights that nobody fades must behave exactly as they do today.

A running light has two influences on it today: the update function, which Tick runs with the elapsed time, and whoever holds the behaviour and touches its light directly. The only ending the class itself knows is deactivation. OnDisable lowers ActiveLightCount, leaves the tick loop and, with a pool set, resets and recycles the object. Nothing lies between full brightness and gone, so a light that stops because its owner stops goes out in one frame.

An update function can dim its own light, since it is handed time as it passes. That works when the end is known at the start. It works badly when the end comes from outside, because the function then has to watch some shared variable, remember when it changed and work out a ramp from there, and each effect has to do that again. The behaviour already owns the lifetime, the tick and the way back to the pool, so the fade belongs here.

I want the fade to be a factor laid over whatever the update function produces, not a replacement for it. Dropping the update function when a fade begins would be simpler, but a flickering light would freeze at one arbitrary brightness and then slide down, and a light that moves or changes colour would stop doing so. So the update function keeps running every tick, and the factor is applied after it.

That raises the one subtle point. An update function may read light.intensity and adjust it instead of setting it outright. If it sees the dimmed value, the factor is applied again on every tick and the light collapses far too early. I therefore keep the undimmed intensity, put it back before the update function runs, and take the new undimmed value afterwards.

Take intensity 4, no update function, FadeOut(2f) and ticks of 0.5 seconds. Under the present lines the intensity stays 4 on every tick until somebody deactivates the object. With the fade the rate is 0.5 per second, so the ticks show 3, 2 and 1, and the fourth brings the factor to 0 and deactivates the light. Now let the update function halve the intensity each tick. The undimmed values are 2 and then 1, and the light shows 1.5 and then 0.5. Without the restore the second tick would start from 1.5 and show 0.375.

Other code writes the intensity too: DestructionManager sets blb.light.intensity to 0f on one of these lights. If such a write lands during a fade, a blind restore would undo it on the next tick. So I also remember the dimmed value I last wrote and restore only while the light still holds it. Any other value must have come from outside and becomes the new undimmed intensity. I read the remembered value back from the light after assigning it, so the exact comparison holds even if the setter adjusts what it is given.

Repeated calls need a rule, because an update function might well call FadeOut on every tick once some age has passed. Restarting the ramp each time would mean it never finishes. I store a remaining factor and a rate, and a later call counts only if it gives a faster rate from the current factor. With the factor at 0.5 and the rate at 0.5, FadeOut(2f) asks for 0.25 and is ignored, while FadeOut(0.25f) asks for 2 and brings the end forward with no jump in brightness. This comparison also ignores a NaN or infinite duration without a special case.

A duration of zero or less means now, so it deactivates the object at once. A call on an object that is not active in the hierarchy does nothing. Such a light has already been through OnDisable or has not been enabled yet, and it must not carry a fade into its next use. A holder that keeps a reference after the light has been recycled and started again could still fade somebody else's light, but deactivating through a stale reference has the same hazard already, and I leave it alone.

Clearing the state matters more than setting it. ResetLight already zeroes _lifeTime and drops _updateFunction, so the factor and rate go back to 1 and 0 there, which covers the pooled path through OnDisable. Without a pool OnDisable does not reset the light, so that branch has to give back the undimmed intensity and clear the fade itself. Otherwise re-enabling the object would resume a half-finished fade. The object is already being deactivated at that point, so the restored brightness does not flash.

Within Tick the order is: advance the lifetime, restore, run the update function, step the fade. If the update function throws, the handler deactivates the object, OnDisable clears the rate, and the check after the handler finds nothing to step. The same holds if the function deactivates its own light. The early return on a zero deltaSec stays ahead of all this, so the fade pauses with everything else. Ending the fade by calling SetActive(false) from within Tick is no new demand on the tick loop, since the error handler does that already.

A fading light is still enabled, so it still counts in ActiveLightCount until the fade ends. I think that is right, since it is still a lit light and costs what one costs, but it does mean that long fades occupy a slot in whatever limit BlinkingLights probably applies. For a light that is never faded the rate stays 0, neither the restore nor the step does anything, and the update function sees the same intensity as before.

Tests should pin down the 3, 2, 1 sequence and the deactivation on the fourth tick, the halving update function showing 1.5 and then 0.5, and an outside write of 0 surviving the next tick. They should also check that a slower second call leaves the end where it was, that a faster one brings it closer, and that a light interrupted mid-fade comes back with a full factor, both with a pool and without one.

@@ -4,6 +4,10 @@
  * active-light count. Disabling undoes both and, once a pool is set, resets the light and hands
  * the object back to that pool. StartLight must run before the object is enabled, so that the
  * first tick sees the new update function.
+ *
+ * FadeOut ends a running light gradually. The update function keeps running during the fade and
+ * always works on the undimmed intensity; the fade is laid over its result after each tick. When
+ * the fade is complete the object is disabled, with the effects described above.
  */
 using System;
 
@@ -24,6 +28,15 @@
         public Light light;
         private float _lifeTime;
         private BlinkLightUpdate _updateFunction;
+
+        // Share of the intensity that is still shown, from 1 (not faded) down to 0.
+        private float _fadeScale = 1f;
+        // Loss of _fadeScale per second. Zero means that no fade is running.
+        private float _fadeRate;
+        // Intensity the light would have without the fade.
+        private float _unfadedIntensity;
+        // Intensity last written by the fade, used to notice changes made from outside.
+        private float _fadedIntensity;
 
         void Awake()
         {
@@ -45,6 +58,8 @@
             light.shadowBias = 0.02f;
             _lifeTime = 0;
             _updateFunction = null;
+            _fadeScale = 1f;
+            _fadeRate = 0f;
         }
 
         internal void StartLight(BlinkLightInit init, BlinkLightUpdate update)
@@ -76,6 +91,55 @@
             _updateFunction = update;
         }
 
+        /// <summary>
+        /// Dims the light to nothing over the given number of seconds and then disables it.
+        /// A call during a running fade can only bring the end closer, never delay it.
+        /// </summary>
+        internal void FadeOut(float duration)
+        {
+            // An inactive light is already out, and must not take a fade into its next use.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            if (duration <= 0f)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            float rate = _fadeScale / duration;
+            if (rate > _fadeRate)
+            {
+                if (_fadeRate == 0f)
+                {
+                    _unfadedIntensity = light.intensity;
+                    _fadedIntensity = _unfadedIntensity;
+                }
+                _fadeRate = rate;
+            }
+        }
+
+        void RestoreUnfadedIntensity()
+        {
+            // Any other value was set from outside since the last tick and replaces the stored one.
+            if (_fadeRate > 0f && light.intensity == _fadedIntensity)
+                light.intensity = _unfadedIntensity;
+        }
+
+        void StepFade(float deltaSec)
+        {
+            _fadeScale -= _fadeRate * deltaSec;
+            if (_fadeScale <= 0f)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            _unfadedIntensity = light.intensity;
+            light.intensity = _unfadedIntensity * _fadeScale;
+            _fadedIntensity = light.intensity;
+        }
+
         void OnEnable()
         {
             BlinkingLights.ActiveLightCount++;
@@ -87,13 +151,19 @@
             BlinkingLights.ActiveLightCount--;
             TickBehaviour.Instance.Remove(this);
 
-            // Until SetPool has been called, disabling only deactivates the object and does not
-            // recycle it.
+            // Until SetPool has been called, disabling does not reset or recycle the object. Only
+            // a running fade is dropped, so that it does not resume when the object is enabled.
             if (_myPool != null && _recycleOnDeactivate)
             {
                 ResetLight();
                 _myPool.Recycle(gameObject, _myPoolId);
             }
+            else
+            {
+                RestoreUnfadedIntensity();
+                _fadeScale = 1f;
+                _fadeRate = 0f;
+            }
         }
 
         internal void SetPool(GameObjectPool pool, int id)
@@ -109,6 +179,9 @@
                 return;
 
             _lifeTime += deltaSec;
+            // The update function may build on the current intensity, so it must not see the
+            // dimmed value.
+            RestoreUnfadedIntensity();
             try
             {
                 if (_updateFunction != null)
@@ -120,6 +193,10 @@
                 gameObject.SetActive(false);
                 Utility.Console.LogError(new Exception("Error while updating blinking light", e));
             }
+
+            // If the light was disabled during the update, OnDisable has already cleared the fade.
+            if (_fadeRate > 0f)
+                StepFade(deltaSec);
         }
     }
 }
